Network replies from a save can land in the wrong photo. An upload or object post keeps running after the preview panel is closed, and its reply still changes the panel's state when it arrives. It can mark the next photo as already uploaded, replace its path, post an object for the old photo with the new caption, or close the panel the user is looking at. Setting a different photo on an open panel also keeps the old upload state. Each photo should be saved only by its own requests. Late replies for a photo that is gone should be ignored, and they must not leave the progress indicator or the panel stuck.

The save flow is asynchronous in two steps. OnPhotoSave sets mPhotoSaving, makes the CanvasGroup non-interactable and calls uploadFile. That hands a lambda to mNetwork.UploadFile. When the reply arrives, the lambda may set mFileUploaded, swap mPhotoPath for request.mNewPath, build mToCocos from input.text and call uploadObj. uploadObj starts a coroutine on mNetwork through PostObject, and that callback ends in onSaveResult. Neither callback checks whether the panel that started the request is still the one it is writing to.

That matters because the work does not run on the panel. The coroutine is started with mNetwork.StartCoroutine, so it belongs to the network component and keeps running after the panel's GameObject is deactivated. The upload callback is probably held by the network object in the same way. Meanwhile OnDisable clears mPhotoSaving and mFileUploaded as if nothing were pending. The next showing therefore starts from a clean state, and the old reply later writes into it.

Here is a concrete sequence under the present code. Photo A is shown and the user presses Save, so an upload is in flight. The panel is then deactivated, for example by the program moving on. OnDisable deletes A's local file, because mFileUploaded is still false, and resets the flags. The panel is later shown with photo B through SetPhotoPath and SetTexture. When A's reply arrives, the lambda sets mFileUploaded to true. It overwrites mPhotoPath with A's new path, builds mToCocos with B's caption from input.text, disables the input and posts an object for A. Then onSaveResult(true) calls OnBackClick and closes B's panel. If the user had started their own save on B, the stale onSaveResult also clears mPhotoSaving and hides the progress indicator in the middle of B's save. In the failure case it shows an upload-failed toast that B did not earn. Even if nothing else happens, B now has mFileUploaded true. Its first Save skips uploadFile and reposts A's object, and OnDisable keeps B's local file instead of deleting it.

SetPhotoPath has a related gap. It overwrites mPhotoPath but leaves mFileUploaded and mToCocos alone. If it is called on a panel that is still active after a successful upload, the next Save reposts the previous photo's object.

A check on whether the panel is active does not cover this. In the scenario above the panel is active again, just for a different photo. Comparing paths is also unreliable, because the upload callback itself replaces mPhotoPath with request.mNewPath. What is needed is an identity for the save that a request belongs to. I add an integer, mSaveSession, and a small routine that abandons the current save. The routine increments the counter. If mPhotoSaving is set, it clears it, hides the progress indicator and makes the canvas interactable again. It re-enables the input if a finished upload had disabled it, and it clears mFileUploaded and mToCocos. OnDisable calls this routine in place of its two flag resets, after the file deletion, which still depends on mFileUploaded. SetPhotoPath calls it when the new path differs from the stored one, before storing the path.

Each request captures the counter when it starts. uploadFile reads it just before calling mNetwork.UploadFile. The lambda's first step returns with a log line if the value no longer matches, so a stale reply sets no flags, touches no path and posts nothing. uploadObj captures the counter before starting the PostObject coroutine and checks it in the callback.

The post callback needs one distinction. When the post succeeded, the object exists on the server whether or not anyone still waits for the answer. PlatformHelper.AddOpusNumber records that fact and does not touch the UI, so I keep calling it for a successful stale post. Only the UI step, onSaveResult, is skipped. The success test stays exactly as it is, !request.isError and responseCode / 100 == 2. It is just held in a local bool so both uses share it. The comment about integer division still applies.

Cancelling the requests themselves is not an option. Neither UploadFile nor PostObject is called here with anything that could cancel them, and stopping a coroutine on the network component from this panel could hit other work. Ignoring the replies is the safe choice.

Dropping stale replies creates one new risk. The old code relied on those replies to hide the progress indicator. If the panel closes during a save and the reply is now ignored, the indicator would stay up for good. That is why the abandon routine hides it whenever mPhotoSaving was set, and why OnDisable goes through that routine. Hiding the progress and restoring interactability are now needed both in onSaveResult and in the abandon routine. I move both into two small private helpers and have onSaveResult use them, so the two paths cannot drift apart. onSaveResult keeps its order: it clears mPhotoSaving, hides the progress, and on failure restores interactability, clears mbShare and shows the L_UPLOAD_FAILED toast.

Replaying the sequence with the new code shows the effect. Say SetPhotoPath(A) leaves the counter at 1 and the upload for A captures 1. Deactivation raises it to 2 and hides the progress, and SetPhotoPath(B) raises it to 3. A's reply compares 1 with 3 and is ignored. B's state stays at mFileUploaded false with B's path and no posted object, and the panel stays open. In the normal case nothing changes for the user. The panel stays active with the same photo, the counter does not move between Save and the reply, the captured value matches, and the flow runs exactly as before.

There are some edge cases. The first SetPhotoPath compares against a null mPhotoPath, so it abandons an empty state, which does nothing except bump the counter. Calling SetPhotoPath again with the same path keeps the upload state, so a re-set does not throw away a finished upload. A retry after a failed post, which goes straight to uploadObj, captures the current counter and works as before. The synchronous failure branch in uploadObj, where CreatePandoraObj yields nothing, still calls onSaveResult(false) directly, because no reply can be stale there. mbShare and mShareTitle are left to OnEnable, as today. The OnAnimationFinish comment about OnDisable cleaning up the upload state stays true, and I update the field comments for mPhotoSaving and mFileUploaded to name the new reset points.

A test should drive two showings against a fake network that holds the upload callback. It starts a save, deactivates the panel, sets a new path, reactivates the panel and then fires the held reply. It should assert that mFileUploaded stays false, the path is the new one, no post is made and the panel stays active. A second case holds the post callback with a success status across a deactivation and checks that the opus count still rises while onSaveResult does not run. A third case deactivates during a save and checks that the progress indicator ends up hidden.

@@ -26,7 +26,8 @@
 
 	private Sprite mSprite = null;
 	/// <summary>
-	/// Blocks a second save while one is in flight; cleared by onSaveResult and OnDisable.
+	/// Blocks a second save while one is in flight; cleared by onSaveResult, OnDisable and when a
+	/// different photo path is set.
 	/// </summary>
 	private bool mPhotoSaving = false;
 	private string mPhotoPath = null;
@@ -34,11 +35,18 @@
 	private ARCameraNetwork mNetwork = null;
 	private UnityScene mUS = null;
 	/// <summary>
-	/// Set only after a complete upload reply. After that, a save skips straight to uploadObj and
-	/// OnDisable keeps the local file.
+	/// Set only after a complete upload reply for the current photo. After that, a save skips
+	/// straight to uploadObj and OnDisable keeps the local file. Cleared when the panel is disabled
+	/// or a different photo path is set.
 	/// </summary>
 	private bool mFileUploaded = false;
 	private string mToCocos = null;
+	/// <summary>
+	/// Identifies the current save. Upload and post replies remember the value they were started
+	/// with and are dropped if it has changed, so a reply that arrives after the panel was closed
+	/// or given another photo cannot touch the state of the next one.
+	/// </summary>
+	private int mSaveSession = 0;
 	/// <summary>
 	/// True while a share is pending: repeated share clicks are ignored, and onSaveResult shares
 	/// instead of closing.
@@ -79,6 +87,12 @@
 
 	public void SetPhotoPath(string path)
 	{
+		// A different photo starts over: upload state and any save in flight belong to the old
+		// file and must not be reused for this one.
+		if(path != mPhotoPath)
+		{
+			AbandonSave();
+		}
 		mPhotoPath = path;
 		// Any copy or album failure, such as an already existing destination, is swallowed;
 		// mPhotoPath is set regardless.
@@ -256,7 +270,15 @@
 		Debug.Log("JalvaTra: uploadFile");
 		if(mNetwork && !mFileUploaded)
 		{
+			// A reply for a save that has since been abandoned is dropped untouched.
+			int session = mSaveSession;
 			mNetwork.UploadFile(mPhotoPath, Console.MainConsole.configuration.userId, (ARCameraNetwork.UploadFileRequest request) => {
+				if(session != mSaveSession)
+				{
+					Debug.Log("JalvaTra: stale upload reply ignored");
+					return;
+				}
+
 				if(request != null)
 				{
 					UploadResult result = JsonUtility.FromJson<UploadResult>(request.mResult);
@@ -330,18 +352,25 @@
 			}
 			else
 			{
+				int session = mSaveSession;
 				mNetwork.StartCoroutine(mNetwork.PostObject(obj_json, (UnityEngine.Networking.UnityWebRequest request) => {
 					// Integer division keeps only the status class: 201 / 100 is 2 and counts as
 					// success, while 404 / 100 is 4 and fails.
-					if(!request.isError && request.responseCode / 100 == 2)
+					bool posted = !request.isError && request.responseCode / 100 == 2;
+					if(posted)
 					{
+						// The object exists on the server whether or not the panel still waits
+						// for it, so it is counted either way.
 						PlatformHelper.AddOpusNumber();
-						onSaveResult(true);
 					}
-					else
+
+					// Only the save that started this post may react to it in the UI.
+					if(session != mSaveSession)
 					{
-						onSaveResult(false);
+						Debug.Log("JalvaTra: stale post reply ignored");
+						return;
 					}
+					onSaveResult(posted);
 				}));
 			}
 		}
@@ -350,10 +379,7 @@
 	private void onSaveResult(bool success)
 	{
 		mPhotoSaving = false;
-		if(mUS && mUS.uiSystem && mUS.uiSystem.uiProgress)
-		{
-			mUS.uiSystem.uiProgress.gameObject.SetActive(false);
-		}
+		HideSaveProgress();
 		if(success)
 		{
 			PlatformHelper.reportCustomEvent(
@@ -373,16 +399,51 @@
 		{
 			// On failure the panel stays open and usable. A retry after a successful file upload
 			// only reposts the object.
-			CanvasGroup canvas = this.gameObject.GetComponent<CanvasGroup>();
-			if(canvas != null)
-			{
-				canvas.interactable = true;
-			}
+			SetInteractable(true);
 			mbShare = false;
 			if(mUS && mUS.uiSystem)
 			{
 				mUS.uiSystem.ShowToastNow(Localization.L_UPLOAD_FAILED, ToastType.TOAST_MidTranslation);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current save: replies still on their way are ignored from now on and the
+	/// upload state is cleared. If a save was in flight, the progress indicator is hidden and the
+	/// panel accepts input again, since no reply will do it any more.
+	/// </summary>
+	private void AbandonSave()
+	{
+		mSaveSession++;
+		if(mPhotoSaving)
+		{
+			mPhotoSaving = false;
+			HideSaveProgress();
+			SetInteractable(true);
+		}
+		if(mFileUploaded && input)
+		{
+			input.enabled = true;
+		}
+		mFileUploaded = false;
+		mToCocos = null;
+	}
+
+	private void HideSaveProgress()
+	{
+		if(mUS && mUS.uiSystem && mUS.uiSystem.uiProgress)
+		{
+			mUS.uiSystem.uiProgress.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetInteractable(bool interactable)
+	{
+		CanvasGroup canvas = this.gameObject.GetComponent<CanvasGroup>();
+		if(canvas != null)
+		{
+			canvas.interactable = interactable;
 		}
 	}
 
@@ -423,8 +484,8 @@
 		{
 			this.m_Message.onShareResult = null;
 		}
-		mPhotoSaving = false;
-		mFileUploaded = false;
+		// Replies still on their way belong to this showing and must not reach the next one.
+		AbandonSave();
 	}
 
 	private void OnApplicationFocus(bool focus)
